Two save tests can pass without a save dialog ever opening. The Cancel test only checks that the folder stays empty, and a save that skipped the dialog would leave it empty too. The F test checks the file but not that the frame is hidden during the dialog and shown again afterwards. Both should prove the dialog really appeared. Neither should leave a live answering timer behind when it did not.

The helper that answers the dialog records `Frame.Visible` into `frameVisibleInDialog` the moment it finds a modal form. That field starts as true on purpose, so `Assert.False(frameVisibleInDialog)` doubles as proof that a dialog was shown. The format theory uses this. `CancelWritesNoFile` does not. It presses P, arms `Answer(null)`, presses S, and then asserts only that `dir` is empty and the frame is visible. If S stopped opening a dialog after a capture, `dir` would still be empty, `Frame.Visible` would still be true, and the test would pass while checking nothing about Cancel. `FCapturesAndSavesInOneKey` checks that the picture box has an image and the file exists. It never checks that the frame was hidden while the dialog was open or restored afterwards. For S, the theory checks both.

The second weakness is the timer. `Answer` disposes its timer only from inside the tick, once it has found a dialog. In the F and Cancel tests the returned timer is thrown away. If no dialog opens, the timer keeps ticking every 100 ms after the test ends. Since the tests probably share one UI thread, it could answer a modal dialog belonging to a later test. `SaveBeforeAnyCaptureWritesNothing` already guards against this with a `using` block, and its comment explains why. I want the same in both tests I touch. Disposing a timer the tick has already disposed is harmless, so the normal path is unaffected.

I considered giving `Answer` a separate flag that records whether a dialog was seen. The existing `frameVisibleInDialog` already carries that meaning, and its comment says so, so a second field would duplicate it. Checking `Assert.False(frameVisibleInDialog)` keeps the tests in the style the theory already uses. It also pins down two things at once: the dialog appeared, and the frame was hidden at that moment.

As an example, take the Cancel test with a broken key handler that ignores S after P. Today `frameVisibleInDialog` stays true, `Directory.GetFiles(dir)` returns an empty array, `Frame.Visible` is true, and the test passes. With the new assertion, `frameVisibleInDialog` is still true, so `Assert.False` fails. With a working handler, the tick sees the modal dialog, records false because the frame is hidden, and clicks Cancel. All three assertions then hold. For F, a handler that saves but forgets to show the frame again fails the new `Assert.True(Frame.Visible)`. Before, that went unnoticed.

No existing check is dropped or loosened. The image and file-existence assertions in the F test and the empty-folder check in the Cancel test all stay. The field's comment stays accurate: the field still starts as true, so a save that never shows the dialog fails the `Assert.False` check, now in more places.

@@ -68,11 +68,18 @@
         [Fact]
         public void FCapturesAndSavesInOneKey()
         {
-            Answer("f.png");
-            Key(Keys.F);
+            // The using block stops the timer if F never opens a dialog, so it cannot answer a
+            // dialog in a later test.
+            using (Answer("f.png"))
+            {
+                Key(Keys.F);
+            }
 
             Assert.NotNull(Find<PictureBox>(Main, "Pickupimg_pbx").Image);
             Assert.True(File.Exists(Path.Combine(dir, "f.png")));
+            // The frame is hidden while the dialog is open and shown again once the file is saved.
+            Assert.False(frameVisibleInDialog);
+            Assert.True(Frame.Visible);
         }
 
         [Fact]
@@ -93,9 +100,15 @@
         public void CancelWritesNoFile()
         {
             Key(Keys.P);
-            Answer(null);
-            Key(Keys.S);
+            // As above, the using block keeps an unanswered timer from outliving this test.
+            using (Answer(null))
+            {
+                Key(Keys.S);
+            }
 
+            // A save that skipped the dialog would also leave dir empty, so this proves the
+            // dialog opened and was cancelled.
+            Assert.False(frameVisibleInDialog);
             Assert.Empty(Directory.GetFiles(dir));
             Assert.True(Frame.Visible);
         }
